The "latest" text that a version writes for its descriptive form (the value used by the TEP custom property for 2099.1) cannot be read back: constructing a TeklaVersion from "latest" throws, and TryParse returns false. TryParse also rejects "Work" and "Next", even though the constructor accepts them, so the two ways of reading a version disagree on the same input. Both the constructor and TryParse should accept the same named aliases, "Work", "Next", "latest", "99.1" and "160.0", case-insensitively. A version written out as "latest" should then read back as the work version.

Today the constructor checks `inputString` against "Work", "Next" and "99.1" and rewrites each of them to "2099.1". It also rewrites "160.0" to "2016.0". Everything else falls through to the Release Candidate, "i" and space handling and ends in `new Version(...)`. `GetDescriptiveString` goes the other way and turns 2099.1 into the literal "latest". No parsing path knows that word. "latest" does not end in "i", has no space and is not all digits, so the constructor passes it to `new Version("latest")`, which throws. The descriptive form of the highest version therefore does not round-trip. Every other descriptive form does: "2017" becomes "2017.0" and "2017i" becomes "2017.1".

`TryParse` has a second gap. It trims the input, appends ".0" to bare numbers and calls `Version.TryParse`. Its own comment says it does not map "Work", "Next" or "Release Candidate". So `TryParse("Work")` logs an error and returns false, while `new TeklaVersion("Work")` gives 2099.1. The package code reads min and max supported versions from XML through `TryParse`. An author who writes "latest" or "Work" as the maximum there is probably rejected, even though the class treats those words as valid everywhere else.

I want one place that knows the aliases, and both entry points should use it. I will move the alias checks out of the constructor into a private static `MapVersionAlias`. It returns "2099.1" for Work, Next, 99.1 and "latest", returns "2016.0" for "160.0", and returns any other string unchanged. The constructor calls it on `inputString` exactly as before, with no trimming, so the existing remark about "Work " with a trailing space still holds. I keep that remark next to the call. `TryParse` calls it on the trimmed string, which fits its existing trim-first behaviour. The "latest" word becomes a private constant, `LatestDescriptiveString`. `GetDescriptiveString` returns that constant, so writer and reader cannot drift apart.

I considered making `TryParse` wrap the constructor in a try/catch. That would also pull in the Release Candidate and "2017 i" handling. But it would turn exceptions into control flow and change many more `TryParse` results than the alias gap calls for. The task is about names for versions, so I keep to the aliases. I update the comment in `TryParse` to say that Release Candidate and "2017 i" forms still return false there.

Some examples. Today `new TeklaVersion("latest")` throws from `new Version("latest")`. Afterwards it holds 2099.1, and calling `GetDescriptiveString` on it returns "latest" again. Today `TryParse(" Work ", out v)` trims to "Work", fails `Version.TryParse` and returns false with v null. Afterwards it maps to "2099.1" and returns true with v equal to `HighestTepCompatibleVersion`. "LATEST" also maps, because the comparison stays `CurrentCultureIgnoreCase`.

Callers can notice one side effect: `TryParse("99.1")` used to give a TeklaVersion of 99.1 and now gives 2099.1, the same as the constructor. That is the intended consistency. The constructor comment already says 99.1 stands for the work version. Registry-derived strings are built from real major numbers, so that caller probably never sends 99.1. `TryParse("160.0")` still gives 2016.0. It now gets there by the string mapping before reaching the int constructor, which maps it the same way. " 2019 " still gives 2019.0, and `TryParse` of a null or blank string still returns false before the mapping is reached, so the helper never sees null. The constructor also rejects blank input before calling it.

The class summary lists "Work" or "Next" as the work-in-progress inputs, and the doc on `HighestTepCompatibleVersion` names what parses to 2099.1. Both will become incomplete, so I add "latest" to each. `IsTepCompatibleVersion` is unaffected. A version read from "latest" is exactly the upper bound, and the bound is inclusive.

Tests should pin down several things. `new TeklaVersion("latest")` and `new TeklaVersion("Latest")` should both equal 2099.1. The round trip through `GetDescriptiveString` should hold for 2099.1, 2017.0 and 2017.1. `TryParse` should return true for "Work", "Next", "latest" and " latest ", giving 2099.1, and should map "99.1" to 2099.1. "2017 i" should still return false from `TryParse`. `new TeklaVersion("Work ")` with a trailing space should still throw.

@@ -10,13 +10,14 @@
     /// There are 3 acceptable string formats for initializing a version, with or without user input:
     /// "major minor" ie "2016 0" or "2017 1"
     /// "major i" ie "2017 i" , "major" ie "2017"  -- these are due to the annual naming conventions employed by Tekla
-    /// "work_in_progress" -  "Work" or "Next"  -- considered to be the "latest" version even if not installed yet.
+    /// "work_in_progress" -  "Work", "Next" or "latest" (the descriptive string of 2099.1)  -- considered to be the "latest" version even if not installed yet.
     /// </summary>
     public sealed class TeklaVersion : IEquatable<TeklaVersion>
     {
+        private const string LatestDescriptiveString = "latest";
         private readonly Version version;
         /// <summary>
-        /// 2099.1 is the internal value that "Work", "Next" and "99.1" all parse to, so it ranks
+        /// 2099.1 is the internal value that "Work", "Next", "latest" and "99.1" all parse to, so it ranks
         /// above every real release.
         /// </summary>
         public static readonly TeklaVersion HighestTepCompatibleVersion = new TeklaVersion(2099, 1);
@@ -29,20 +30,9 @@
             {
                 throw new ArgumentNullException(Logger.Instance.WriteNullParameterErrorMessage("TeklaVersion", "TeklaVersion constructor", "inputString", true));
             }
-            string versionStringToParse = inputString;
-            // These checks use inputString, not the trimmed or rewritten string, so "Work " with a
+            // The alias check uses inputString as given, not a trimmed or rewritten string, so "Work " with a
             // trailing space is not matched.
-            if (inputString.Equals("Work", StringComparison.CurrentCultureIgnoreCase) ||
-                 inputString.Equals("Next", StringComparison.CurrentCultureIgnoreCase) ||
-                 inputString.Equals("99.1", StringComparison.CurrentCultureIgnoreCase)) //in case someone calls us with both 99.1 and 2099.1
-            {
-                versionStringToParse = "2099.1";
-            }
-
-            if (inputString.Equals("160.0", StringComparison.CurrentCultureIgnoreCase))
-            {
-                versionStringToParse = "2016.0";
-            }
+            string versionStringToParse = MapVersionAlias(inputString);
 
             // First standardize the input string into a useful format to create the version object.
             // Remove any parts of the string following 'release candidate', e.g. 'release candidate", 'Release Candidate 2':
@@ -111,9 +101,10 @@
                 Logger.Instance.WriteNullParameterErrorMessage("TeklaVersion", "TryParse", "stringToParse", true);
                 return false;
             }
-            string trimmedStringToParse = stringToParse.Trim();
-            // Unlike the constructor, this does not map "Work", "Next" or "Release Candidate", so
+            // The same aliases as the constructor ("Work", "Next", "latest", "99.1", "160.0") are mapped after trimming.
+            // Unlike the constructor, this does not handle "Release Candidate" or "2017 i" forms, so
             // those strings return false.
+            string trimmedStringToParse = MapVersionAlias(stringToParse.Trim());
             if (trimmedStringToParse.All(Char.IsDigit)) //string is only a number - the inputs can be something like '2016' or '2099' - must turn it into '2016.0' or '2099.0' for Version to parse it
             {
                 trimmedStringToParse += ".0";
@@ -311,7 +302,7 @@
 
             if (descriptiveString == "2099i") //we use 2099.1 internally to represent "work" -- but the TEP CP should say "latest" (EW-6637)
             {
-                return "latest";
+                return LatestDescriptiveString;
             }
 
             return descriptiveString;
@@ -345,6 +336,28 @@
         public bool IsFileWildcardCompatibleVersion()
         {
             return this >= LowestFileWildcardCompatibleVersion;
+        }
+
+        /// <summary>
+        /// Maps the named aliases of a version to a string that Version can parse: "Work", "Next", "99.1" and
+        /// "latest" become "2099.1", and "160.0" becomes "2016.0". Any other string is returned unchanged.
+        /// </summary>
+        private static string MapVersionAlias(string versionString)
+        {
+            if (versionString.Equals("Work", StringComparison.CurrentCultureIgnoreCase) ||
+                 versionString.Equals("Next", StringComparison.CurrentCultureIgnoreCase) ||
+                 versionString.Equals(LatestDescriptiveString, StringComparison.CurrentCultureIgnoreCase) || //the descriptive string written for 2099.1
+                 versionString.Equals("99.1", StringComparison.CurrentCultureIgnoreCase)) //in case someone calls us with both 99.1 and 2099.1
+            {
+                return "2099.1";
+            }
+
+            if (versionString.Equals("160.0", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "2016.0";
+            }
+
+            return versionString;
         }
 
         private static void Swap(ref TeklaVersion minVersion, ref TeklaVersion maxVersion)
